When the player learns a first talisman while the player panel is up, the talisman gauge comes onto the HUD, but the talisman system does not tell it how much energy there is. The fill can be out of step until the next hit or drain. The gauge should match the current energy from the moment it appears. Energy values, saved data and later gauge updates stay as they are.

The energy reaches the bar from one place only, the end of SetEnergy. It looks up the HUD through EZGUIManager, checks that the player panel is active and calls SetFULUBarProgress. LearnSkill takes a different route: when bFuzhi is still false it sets the flag and calls Show on PlayerGUI.Instance if the panel is active. No energy is passed along there, so the first fill the player sees depends on whatever Show does by itself or on what the bar was last given. Show probably reads something from the role data, but the class that owns the energy should not rely on that for the one moment the gauge is introduced.

Suppose the maximum is 100 and the player gains 40 energy while the panel is inactive. SetEnergy stores 40 and skips the bar, since activeSelf is false. The panel comes back and the player learns a first talisman. Today bFuzhi becomes true, Show runs, and this class sends no fill until the next SetEnergy call. With the new lines Show runs and is followed at once by SetFULUBarProgress(40, 100). If no energy was ever gained, the same path sends 0 and 100, so the gauge appears explicitly empty and not at whatever fill it happened to hold.

The quick way would be to call SetEnergy(m_fEnergy) after Show. I decide against it because SetEnergy also writes FuNum and MaxFuNum into m_RoleGrowDatas, and learning a talisman should not start touching those values just to paint a bar. Instead I separate the drawing from the storing: one private helper returns the HUD while its panel is up, another sends it the energy. SetEnergy uses both exactly where it drew before, under the same conditions, and LearnSkill uses them around Show. The draw has to come after Show, because Show may lay out or reset the bar.

Sharing the lookup has a small side effect. LearnSkill now finds the HUD through the manager instead of PlayerGUI.Instance, and it also copes with a missing _cPlayerPanel, where the present condition would throw. The two routes probably give the same object; that still has to be checked against PlayerGUI. If the panel is down, LearnSkill still sets bFuzhi and draws nothing, as it does now. Once bFuzhi is true the whole branch is skipped, so learning a second talisman neither shows nor redraws anything extra.

A test should learn a first talisman with the panel active and some energy stored, and check that the bar receives that energy and the maximum after Show, with FuNum and MaxFuNum unchanged by the learning. It should also cover an inactive panel, where bFuzhi turns true and neither Show nor the bar is called, and a player whose bFuzhi is already true. The Player class only constructs the system with itself, so nothing changes for it.

@@ -62,9 +62,27 @@
 			m_cPlayer.m_RoleGrowDatas.FuNum = m_fEnergy;
 			m_cPlayer.m_RoleGrowDatas.MaxFuNum = m_fMaxEnergy;
 		}
+		DrawGauge(GetShownHud());
+	}
+
+	/// <summary>
+	/// The HUD while its player panel is up, null otherwise.
+	/// </summary>
+	private PlayerGUI GetShownHud()
+	{
 		EZGUIManager gui = Singleton<EZGUIManager>.GetInstance();
 		PlayerGUI hud = gui != null ? gui.GetGUI<PlayerGUI>() : null;
-		if (hud != null && hud._cPlayerPanel != null && hud._cPlayerPanel.activeSelf)
+		if (hud == null || hud._cPlayerPanel == null || !hud._cPlayerPanel.activeSelf)
+			return null;
+		return hud;
+	}
+
+	/// <summary>
+	/// Fills the talisman gauge of hud to the energy now; does nothing when hud is null.
+	/// </summary>
+	private void DrawGauge(PlayerGUI hud)
+	{
+		if (hud != null)
 			hud.SetFULUBarProgress(m_fEnergy, m_fMaxEnergy);
 	}
 
@@ -99,12 +117,17 @@
 			return false;
 		if (!m_lstLearned.Contains(id))
 			m_lstLearned.Add(id);
-		// The first talisman brings the talisman gauge onto the HUD.
+		// The first talisman brings the talisman gauge onto the HUD, filled to the energy now.
 		if (m_cPlayer != null && !m_cPlayer.m_RoleGrowDatas.bFuzhi)
 		{
 			m_cPlayer.m_RoleGrowDatas.bFuzhi = true;
-			if (PlayerGUI.Instance != null && PlayerGUI.Instance._cPlayerPanel.activeSelf)
-				PlayerGUI.Instance.Show();
+			PlayerGUI hud = GetShownHud();
+			if (hud != null)
+			{
+				hud.Show();
+				// After Show, which may lay the gauge out anew.
+				DrawGauge(hud);
+			}
 		}
 		return true;
 	}
